Screens bound to an editable record's EditMode, ObjectId or IsInitialized keep showing the old value after the model changes it, because those properties change silently. Bindings should follow these three as they already follow BoundObject, without notifications when the value stays the same.

The setters for EditMode, ObjectId and IsInitialized each assign their backing field and stop there. The summary above BoundObject says as much: only that property raises a change notification, and the other three change silently. A binding reads a property once and then waits to be told about changes, so a control whose visibility or enabled state hangs on EditMode or IsInitialized stays at whatever it read first. The cause is simply the missing OnPropertyChanged call after the assignment.

I raise the notification in the setters themselves, not at the points where the properties are assigned. DriverEditModel and ViewVehicleModel both derive from this class and override Initialize, so they probably set some of these values themselves; asking each model to remember the call would leave the same gap open. The field is assigned before the call, so a handler that reads the property back gets the new value.

I compare with the current value first. Assigning an unchanged value is silent today and has no reason to become noisy, and a two-way binding that writes the same value back should not cause another round. With ObjectId at 0, setting 42 stores 42 and tells nobody under the present lines; under the new ones it stores 42 and raises one notification for ObjectId. Setting 42 again raises nothing in either case. IsInitialized going from false to true likewise raises exactly one. BoundObject keeps its own behaviour, and its summary has to be reworded because the claim about silent properties stops being true.

The visible difference for existing code is that anything already listening for property changes now hears three more names. A handler that reacts to every notification without checking the name would run more often, which still has to be checked in the screens. A test should subscribe to the change event, set each property to a new value and then to the same value, and expect one notification with the right name and the new value readable inside the handler.

@@ -22,8 +22,8 @@
         private bool isInitialized;
 
         /// <summary>
-        /// Only this property raises a change notification when set, so bindings follow a replaced
-        /// record. EditMode, ObjectId and IsInitialized change silently.
+        /// Raises a change notification on every set, so bindings follow a replaced record.
+        /// EditMode, ObjectId and IsInitialized raise theirs only when the value really changes.
         /// </summary>
         public T BoundObject
         {
@@ -46,7 +46,11 @@
             }
             set
             {
-                editMode = value;
+                if (editMode != value)
+                {
+                    editMode = value;
+                    OnPropertyChanged(nameof(EditMode));
+                }
             }
         }
 
@@ -58,7 +62,11 @@
             }
             set
             {
-                objectId = value;
+                if (objectId != value)
+                {
+                    objectId = value;
+                    OnPropertyChanged(nameof(ObjectId));
+                }
             }
         }
 
@@ -70,7 +78,11 @@
             }
             set
             {
-                isInitialized = value;
+                if (isInitialized != value)
+                {
+                    isInitialized = value;
+                    OnPropertyChanged(nameof(IsInitialized));
+                }
             }
         }
 
